The remove action in item menus always offers up to the combatant's whole inventory count, even when the selected entry represents a smaller stack. Menu designers need an optional setting that restricts removal to the selected stack, so players can't discard other stacks by accident. Existing menus must behave as before.

When the action is used, it builds a QuantityData with shortcut.Quantity followed by the inventory's GetCount for that shortcut. The comment there says the second value is the maximum, and the first is probably the amount the dialogue starts with. The upper bound therefore always comes from everything the combatant holds, never from the entry the player picked. That suits menus which merge equal items into one entry, but not one that lists separate stacks, and the only setting beside it, quantity, covers how the quantity call looks.

I want a public bool on the action, off by default, next to the quantity setting. The maximum is worked out before the QuantityData is built: it starts as the inventory count, and with the setting on it becomes the smaller of the selected quantity and that count. Simply swapping in shortcut.Quantity would be shorter, but it would give up the guarantee in the existing comment that a selection never exceeds what is held. Always limiting to the stack would be simpler still, but it would change every menu already set up with this action.

Take a selected stack of 5 with 12 held in total. Today the data receives 5 and 12, so up to 12 can be chosen; with the setting on it receives 5 and 5. With the setting off it still receives 5 and 12. If the entry claims 5 but only 3 are held, the maximum is 3 either way. When the stack is all there is, both modes agree.

Code that creates the action with new RemoveMenuAction() and no arguments keeps working, since the constructor is untouched and the default is false. A test should pin the maximum for the 5 of 12 case in both modes, and the 5 of 3 case with the limit on. The limit only bounds the amount; which stack the removal draws from is decided by RemoveQuantity and the inventory, and still has to be checked, as does how the new field appears in the editor.

@@ -18,6 +18,12 @@
 		/// Visual settings of the quantity call.
 		/// </summary>
 		public QuantityCall quantity = new QuantityCall();
+
+		/// <summary>
+		/// Limits the removable quantity to the quantity of the selected shortcut (i.e. its stack).
+		/// If disabled, everything the combatant holds of the item/equipment can be removed.
+		/// </summary>
+		public bool limitToStack = false;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -65,15 +71,21 @@
 				// The quantity dialogue is always given the currency at index 0, both as the
 				// currency and as the amount the combatant holds of it.
 				Currency currency = ORK.Currencies.Get(0);
-				// The maximum is the combatant's current inventory count of this shortcut, so the
-				// selection can never remove more than is held.
+				// The maximum is at most the combatant's current inventory count of this shortcut,
+				// so the selection can never remove more than is held.
+				int maxQuantity = parent.Screen.Combatant.Inventory.GetCount(shortcut);
+				if(this.limitToStack)
+				{
+					// Other stacks of the same item/equipment are left out of the selection.
+					maxQuantity = Mathf.Min(shortcut.Quantity, maxQuantity);
+				}
 				QuantityData qdata = new QuantityData(
 					parent.Screen.Combatant,
 					parent.Screen.pauseGame,
 					null,
 					shortcut,
 					shortcut.Quantity,
-					parent.Screen.Combatant.Inventory.GetCount(shortcut),
+					maxQuantity,
 					currency,
 					parent.Screen.Combatant.Inventory.GetCurrency(currency),
 					QuantitySelectionMode.Remove,
